Out-of-range numbers slip through the 13xx function definitions unnoticed. Asking for the function list or position on any channel other than 1 quietly answers as if channel 2 had been meant, so 0 or 3 yields a believable but wrong result. A function can also be created with a code that does not fit in the single byte it is sent as. Both should be refused with an ArgumentOutOfRangeException naming the offending argument and value. Channels 1 and 2, codes within one byte and the unknown tag error must behave as they do today.

The weak spot is the first statement of ByPosition. It chooses the starting list with channel == 1 ? byPosition1 : byPosition2, so the test recognises channel 1 and sends every other integer to channel 2. Nothing after that line looks at channel again. The switch deals only with the tag, and the tag is the only input that can be rejected, through the NotSupportedException at the bottom. A wrong tag is therefore loud, while a wrong channel is silent.

A silent answer is worse than a failure here because the result looks right. ByPosition("1372", 3) gives the channel 2 list without RIa, which is exactly what ByPosition("1372", 2) gives. A configuration screen fed from it offers a plausible set of functions for a channel that does not exist. With the new code the same call throws ArgumentOutOfRangeException with channel as the parameter name and 3 as the actual value, so the mistake surfaces where it is made.

The tag 13S2 makes the effect sharper. Its list keeps only TP, and the comment there already says that the list is empty on channel 2 because TP belongs to channel 1. Today ByPosition("13S2", 0) therefore returns an empty list, and GetPosition for TP with the same arguments finds nothing, gets -1 from IndexOf and turns that into 0. The caller receives an index into a list with no entries. After the change both calls throw for channel 0, while channel 2 keeps its empty list and its position 0, since that case is deliberate and documented.

GetPosition needs no check of its own. It gets its list from ByPosition with the same tag and channel, so whatever ByPosition refuses, it refuses too. Its fallback to 0 for a function that is missing from the list is a separate decision that the spinner code relies on, and I leave it alone. I do want its summary to say that the two methods accept the same tags and channels, because the fallback could otherwise suggest that every bad input ends up as 0.

The second gap is the constructor, which is public and stores code as given. Elsewhere in the program the code is cast to a byte when a channel's settings are written out, so a value above 0xff would lose its upper bits there. Take 0x1ab: it is stored as 0x1ab, IsChannel1OnlyFunction counts it as channel 1 only because it is at least 0xb1, and a cast to byte makes it 0xab, which lies below that bound. One object would follow one rule in the lists and another on the wire. With the check, constructing it fails at once and reports 0x1ab, which is 427, as the actual value.

Negative codes go wrong in the same way. A code of -1 satisfies function.Code <= 0x08, so it passes for a channel 1 function, yet as a byte it becomes 0xff. The lower bound therefore matters as much as the upper one, and I check both. I keep 0x00 legal: it fits in a byte, and the only claim I want to enforce is that the code survives the trip unchanged. Whether zero deserves a meaning of its own is a different question, and I have no reason to settle it here.

For the channel, one alternative is to map unknown numbers to channel 1 rather than channel 2. That only moves the guess. Another is to return an empty list, but 13S2 already uses an empty list for a legitimate channel 2, so the two situations would be indistinguishable, and GetPosition would still answer 0. An exception is also how this method already treats a tag it does not know, so refusing the channel fits the way it behaves. ArgumentOutOfRangeException suits a number outside a small fixed range better than NotSupportedException does, and it carries the value along.

The order of the two checks deserves care. Putting the channel check where the list is chosen today would make an unknown tag combined with a bad channel report the channel, although it reports the tag now. I would rather leave the existing error exactly as it is. So the switch only picks the filter for the tag, its default branch throws the same NotSupportedException with the same text, and the channel is resolved once the tag is known. ByPosition("9999", 3) still fails with "unknown tag: 9999".

This shape also leaves a single place where the result is built. Each tag contributes a predicate, and one final expression applies it to the functions of the channel and copies the outcome into an array. The predicates themselves keep their conditions, including the one for 1321 that excludes channel 1 functions even on channel 1. Results and their order for channels 1 and 2 do not move, and every call still returns a fresh array.

Choosing the starting list goes into a small private method, FunctionsOnChannel, with a case for each channel and a throw after them. Channel 2 thereby becomes something the code recognises rather than whatever is left over. The channel numbers and the byte bounds become private constants. Being compile-time constants, they are available when the static table runs the constructor, so the new check does not depend on the order in which static fields are initialised.

The one thing to confirm before relying on this is what the configuration screens pass for devices with a single channel. They hand over their Channel value directly, and it is probably 1 or 2 everywhere, but a screen that leaves it at 0 would now fail instead of showing the channel 2 list. That would be a genuine error coming to light, and the place to fix it would be that screen.

Tests should pin down that ByPosition and GetPosition throw for channels 0, 3 and -1 with a known tag, and that the exception names channel. They should also hold the lists for channels 1 and 2 steady for all four tags, including the empty 13S2 list, and check that an unknown tag wins over a bad channel. For the constructor, 0x00 and 0xff should succeed while -1 and 0x100 should throw, which fixes both edges of the range.

@@ -3,7 +3,8 @@
  * short tag and flags for whether it takes T1 and T2 parameters. ByCode finds a function from a
  * received code. ByPosition builds the ordered list offered for a device tag and channel, and
  * GetPosition maps a function back to its index in that list. Which functions appear on channel 2
- * follows from the code ranges in IsChannel1OnlyFunction.
+ * follows from the code ranges in IsChannel1OnlyFunction. Codes that do not fit in one byte and
+ * channels other than 1 and 2 are refused with an ArgumentOutOfRangeException.
  */
 using LantaTix.Common;
 using System;
@@ -15,13 +16,27 @@
 {
 	public class Device13xxFunction
 	{
+		// Compile-time constants, so the static table below can rely on them while it is built.
+		private const int MinCode = 0x00;
+		private const int MaxCode = 0xff;
+		private const int Channel1 = 1;
+		private const int Channel2 = 2;
+
 		public readonly int Code;
 		public readonly string Tag;
 		public readonly bool HasParameterT1;
 		public readonly bool HasParameterT2;
 	
+		/// <summary>
+		/// The code is sent as a single byte, so one outside 0x00 to 0xff is refused here rather
+		/// than cut down to a different code later.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The code does not fit in one byte.</exception>
 		public Device13xxFunction(int code, bool hasT1, bool hasT2, string tag)
 		{
+			if (code < MinCode || code > MaxCode)
+				throw new ArgumentOutOfRangeException(nameof(code), code, "function code must fit in one byte");
+
 			Code = code;
 			HasParameterT1 = hasT1;
 			HasParameterT2 = hasT2;
@@ -74,30 +89,47 @@
 
 		public static readonly IDictionary<int, Device13xxFunction> ByCode = functions.ToDictionary(x => x.Code);
 		
+		/// <summary>
+		/// Lists the functions offered for a device tag on channel 1 or 2, in table order.
+		/// </summary>
+		/// <exception cref="NotSupportedException">The tag is unknown.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The channel is neither 1 nor 2.</exception>
 		public static IList<Device13xxFunction> ByPosition(string tag, int channel)
 		{
-			var data = channel == 1 ? byPosition1 : byPosition2;
+			Func<Device13xxFunction, bool> offered;
 
 			switch (tag)
 			{
 			case "1372":
-				return data.Where(x => x.Tag != "RIa").ToArray();
+				offered = x => x.Tag != "RIa";
+				break;
 
 			case "1321":
 				// The 1321 list drops channel-1-only functions and OFF, even on channel 1.
-				return data.Where(x => !x.IsChannel1Only && x.Tag != "OFF").ToArray();
+				offered = x => !x.IsChannel1Only && x.Tag != "OFF";
+				break;
 
 			case "1322":
-				return data.Where(x => x.Tag != "TP").ToArray();
+				offered = x => x.Tag != "TP";
+				break;
 
 			case "13S2":
 				// On channel 2 this list is empty, since TP is channel-1 only.
-				return data.Where(x => x.Tag == "TP").ToArray();
+				offered = x => x.Tag == "TP";
+				break;
+
+			default:
+				throw new NotSupportedException("unknown tag: " + tag);
 			}
 
-			throw new NotSupportedException("unknown tag: " + tag);
+			// The channel is checked last, so an unknown tag is reported whatever the channel.
+			return FunctionsOnChannel(channel).Where(offered).ToArray();
 		}
 
+		/// <summary>
+		/// Gives the index of a function in the list ByPosition builds for the same tag and
+		/// channel. Tags and channels that ByPosition refuses are refused here as well.
+		/// </summary>
 		public static int GetPosition(Device13xxFunction function, string tag, int channel)
 		{
 			// IndexOf matches by reference, as Equals is not overridden; a function missing from
@@ -110,6 +142,23 @@
 			return p;
 		}
 
+		/// <summary>
+		/// The functions a channel can run, before the device tag narrows them down.
+		/// </summary>
+		private static IEnumerable<Device13xxFunction> FunctionsOnChannel(int channel)
+		{
+			switch (channel)
+			{
+			case Channel1:
+				return byPosition1;
+
+			case Channel2:
+				return byPosition2;
+			}
+
+			throw new ArgumentOutOfRangeException(nameof(channel), channel, "channel must be 1 or 2");
+		}
+
 		public static bool IsChannel1OnlyFunction(Device13xxFunction function)
 			=> function.Code <= 0x08 || function.Code >= 0xb1;
 
